The wrapper for delayed cloud objects lets a caller attempt an update, ask whether the object is current, and invalidate it, but gives no way to wait until the object is ready. Anyone who needs a current cloud has to write a polling loop, choose its pace, and guess when something else has changed the object. We want one blocking call that drives the update until the engine reports the object current, gives up after a millisecond limit or on cancellation, and reacts promptly to invalidation, a new camera force field or a successful update made through the same wrapper. Existing calls must return what they return today.

TryUpdate today makes one native call and hands back the engine's Boolean, and Invalidate makes one native call and returns nothing. The comment over the queries says that none of them keeps state on the managed side, and the one over Invalidate says that no managed field changes there. So each call is a single step, and the wrapper has no idea that a caller may be part way through bringing the object up to date. For an object whose update is delayed, that is the gap: the steps exist, but nothing joins them.

A caller who needs a current object therefore writes a loop around TryUpdate and IsUpToDate and has to choose a sleep between rounds. A short sleep hammers the engine during a long update, and a long one adds delay to a short update. Neither choice helps when another thread calls Invalidate or sets a new camera force field during the sleep, because the sleeping thread learns of it only when its own pause runs out.

I put the loop in the wrapper, as WaitUntilUpToDate, because the wrapper is where those other calls pass through. Several places in the program obtain this type through Factory.Get, which can report an existing wrapper as found, so two parts of the program may well hold the same managed object. A signal kept on that object reaches both of them, which a loop in each caller could not arrange.

The first question is which answer ends the wait. It is tempting to stop when TryUpdate returns true, but the code only promises that this is the engine's Boolean; it does not say whether true means finished or merely accepted. IsUpToDate asks exactly the question the caller has, so I let it alone decide. The result of the TryUpdate call inside the loop is ignored on purpose, and the loop asks IsUpToDate again straight afterwards.

Each round first asks IsUpToDate and attempts an update only when the answer is false. An object that is already current thus costs one query and no update attempt. With a limit of 0 and a stale object, today's caller gets one Boolean from TryUpdate and must decide what it means. The new call checks, attempts, checks again, finds the remaining time is not above 0, and returns false, or returns true if that single attempt was enough.

For the pace I start with a pause of 1 millisecond and double it up to 100. Take a limit of 50 and an object that stays stale, and ignore the time the native calls take. The pauses are 1, 2, 4, 8 and 16, which makes 31 elapsed. The next would be 32, but only 19 remain, so the thread waits 19, checks one last time and returns false. With no limit the pauses go on to 32, 64 and then stay at 100, since doubling 64 is clipped.

A fixed pause would be simpler, but the growing one makes quick updates return quickly and keeps slow ones cheap. Its cost is that a thread deep into a wait could be up to 100 milliseconds late in noticing a change. That is why the wake-up exists: Invalidate, SetCameraForceField and a TryUpdate that returns true all signal, and a signalled waiter goes back to a pause of 1. Without a signal the next poll still happens, so anything that changes inside the engine alone is merely noticed later.

Plain pulsing would lose a signal that arrives between the check and the sleep. I keep a counter beside the lock object for that. The waiter reads the counter at the top of the round, before any native query, and WaitForChange sleeps only if it still has that value. Suppose the counter is 7 when the round starts and Invalidate runs just after IsUpToDate answered: the counter becomes 8, the comparison fails, and the next round starts at once. Since Invalidate signals after its native call, a counter that already includes the signal also means the query sees the invalidated object.

Inside the loop I call the native update directly and not the public TryUpdate. If the public one were used and returned true while the object was still stale, the waiter would signal itself, and two waiters on one wrapper could keep waking each other with hardly any pause. Calling the engine directly avoids that. A waiter signals only on its way out with success, so any other waiter checks again promptly, sees the object current and leaves too.

Cancellation uses the same path. The token registers SignalChange, so cancelling ends a pause immediately, and the next round throws OperationCanceledException. Reading the counter before testing the token matters here: if the callback has already run, the token is already marked as cancelled and the test catches it; if it runs later, the counter differs and there is no sleep. The registration is disposed when the using block ends, and the waiter does not hold the lock then, so a callback still running can finish.

I considered returning false on cancellation, but then a caller could not tell it from a timeout, and throwing is what the platform's own waits do. For the limit I take an int in milliseconds with Timeout.Infinite for no limit, in line with Monitor.Wait. Anything below Timeout.Infinite raises ArgumentOutOfRangeException before any native call is made. The limit governs the pauses and not a native call in progress, so a slow update attempt can overrun it.

The existing members keep their signatures and results. TryUpdate still returns the engine's value unchanged, and Invalidate and SetCameraForceField still make their native call first. The addition is a short lock that is never held across a native call, so a thread blocked in the new method cannot hold up the others: Monitor.Wait gives the lock up while it sleeps. The comments claiming that nothing happens on the managed side become false and need rewording, and the file's header should mention the wait.

One risk I can only document is the calling thread. If the engine needs a particular thread to make progress, blocking that thread would prevent the object from ever becoming current, and an unlimited wait would never return. Whether that applies probably depends on the host application, and it still has to be checked before anyone waits on a user interface thread. The method's comment says so plainly.

Tests should pin down the following: a current object returns true with no update attempt; a limit of 0 on a stale object makes exactly one attempt; a limit below -1 throws; an object that never becomes current gives false once the limit passes; and cancelling during an unlimited wait throws promptly. One more should call Invalidate from a second thread while the first is in a long pause, and confirm that another update attempt follows well before 100 milliseconds. These need a controllable native side, which probably means a stubbed engine library.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native object that can produce a bounding box, accepts a camera force field, and answers
- * import and update queries. Every call is forwarded to the engine with this wrapper's handle, and
+ * import and update queries. It can also block a thread until the engine reports the object up to
+ * date, driving the update meanwhile. Every native call is made with this wrapper's handle, and
  * the wrapper is kept alive until the call returns. Its updatable view is resolved through the
  * CompUpdatable factory, which may reuse an existing wrapper, in which case the extra handle is
  * released. Its own factory offers no lookup of its own, and the finalizer releases the owned
  * handle.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace BradaTo.SDK
@@ -36,11 +38,13 @@
             GC.KeepAlive(this);
             if (cameraForceField != null)
                 GC.KeepAlive(cameraForceField);
-        }
-
-        /// <summary>
-        /// Each of these queries returns the engine's Boolean unchanged, and none of them keeps any
-        /// state on the managed side.
+            // The new force field may call for another update, so waiting threads check again.
+            SignalChange();
+        }
+
+        /// <summary>
+        /// Each of these queries returns the engine's Boolean unchanged. Only TryUpdate touches the
+        /// managed side: a true result wakes the threads blocked in WaitUntilUpToDate.
         /// </summary>
         public bool CanImport()
         {
@@ -59,17 +63,93 @@
         public bool TryUpdate()
         {
             var ret_val = Djinee.DelayedCloudProspect_TryUpdate(instance);
-            GC.KeepAlive(this);
-            return ret_val;
-        }
-
-        /// <summary>
-        /// Forwards to the engine only; no managed field changes here.
+            if (ret_val)
+                SignalChange();
+            GC.KeepAlive(this);
+            return ret_val;
+        }
+
+        /// <summary>
+        /// Forwards to the engine, then wakes the threads blocked in WaitUntilUpToDate so that they
+        /// start on the new update without finishing their current pause.
         /// </summary>
         public void Invalidate()
         {
             Djinee.DelayedCloudProspect_Invalidate(instance);
             GC.KeepAlive(this);
+            SignalChange();
+        }
+
+        /// <summary>
+        /// Blocks the calling thread and drives the update until the engine reports this object up
+        /// to date. Returns false if that has not happened within millisecondsTimeout; pass
+        /// Timeout.Infinite for no limit, or 0 for a single attempt. Cancellation throws
+        /// OperationCanceledException. Do not call this on a thread the engine itself needs in
+        /// order to make progress.
+        /// </summary>
+        public bool WaitUntilUpToDate(int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            var elapsed = Stopwatch.StartNew();
+            int pause = MinUpdatePause;
+            bool upToDate;
+            using (cancellationToken.Register(SignalChange))
+            {
+                while (true)
+                {
+                    // Read before any check, so that a change made after it prevents the pause.
+                    int seen = changeCount;
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    upToDate = IsUpToDate();
+                    if (!upToDate)
+                    {
+                        // Called directly: the public TryUpdate would signal this very loop.
+                        Djinee.DelayedCloudProspect_TryUpdate(instance);
+                        upToDate = IsUpToDate();
+                    }
+                    if (upToDate)
+                        break;
+
+                    int wait = pause;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            break;
+                        wait = (int)Math.Min(pause, remaining);
+                    }
+                    pause = WaitForChange(seen, wait) ? MinUpdatePause : Math.Min(pause * 2, MaxUpdatePause);
+                }
+            }
+            if (upToDate)
+                SignalChange();
+            GC.KeepAlive(this);
+            return upToDate;
+        }
+
+        /// <summary>
+        /// Pauses until changeCount differs from seen or the time is over; true means it differs.
+        /// </summary>
+        private bool WaitForChange(int seen, int milliseconds)
+        {
+            lock (changeLock)
+            {
+                if (changeCount == seen)
+                    Monitor.Wait(changeLock, milliseconds);
+                return changeCount != seen;
+            }
+        }
+
+        private void SignalChange()
+        {
+            lock (changeLock)
+            {
+                unchecked { changeCount++; }
+                Monitor.PulseAll(changeLock);
+            }
         }
 
         public bool IsType_CompUpdatable()
@@ -135,6 +215,19 @@
         /// The owned native handle, set in the constructor and zeroed once released.
         /// </summary>
         internal IntPtr instance = IntPtr.Zero;
+
+        /// <summary>
+        /// Shortest and longest pause, in milliseconds, between two update attempts of a wait.
+        /// </summary>
+        private const int MinUpdatePause = 1;
+        private const int MaxUpdatePause = 100;
+
+        /// <summary>
+        /// changeCount is written only under changeLock, which is never held during a native call.
+        /// </summary>
+        private readonly object changeLock = new object();
+        private volatile int changeCount = 0;
+
         internal DelayedCloudProspect(IntPtr native)
         {
             ILog.Assert(IntPtr.Zero != native);
